Clicking or wheeling a frequency digit always moves by that digit's full place value and carries the lower digits along. From 14,074,321, a step up on the kHz digit gives 14,075,321, so the operator has to clear the remainder separately. I want to reach round frequencies directly from any digit. With Shift held, a click, a held button or a wheel turn should land on the next whole multiple of that digit's value. A middle click should round the shown frequency to the nearest one. Stepping without Shift must stay as it is.

All digit tuning comes down to adding a signed place value to the shared frequency field. The wheel handler reads the Tag of the digit into z and adds or subtracts it. The press handler reads the same Tag into nd, and the timer tick then adds freqDelta. None of these looks at what sits below the digit, so any leftover hertz survive every step.

With 14,074,321 on the display, one wheel notch up on the kHz digit gives 14,075,321 today and one notch down gives 14,073,321. However long the operator tunes, the 321 stays. The header comment mentions rounding buttons, but those are controls of their own, so clearing the remainder means leaving the digit that is being tuned. The digit already carries its place value, which is all that is needed to round at that position.

I want two gestures that share this idea. Shift turns a step into a move to the next multiple in the chosen direction, which suits walking along a raster of channels. The middle button rounds in place, which suits tidying up a frequency without going anywhere. The comment on the press handler gives a role only to left and right, so the middle button is free to take one.

For the step I put the arithmetic in one method, stepFrequency, which takes the signed delta and a flag. Without the flag it does exactly the addition the handlers do now, so ordinary stepping keeps its results. With the flag it takes the remainder of frequency by the step size. Upwards it adds size minus the remainder. Downwards it subtracts the remainder, or a whole step when the remainder is zero.

The zero case matters. If a downward step only ever subtracted the remainder, it would stick on the first round value it reached. With the rule above, 14,074,321 on the kHz digit goes down to 14,074,000 and then to 14,073,000. Upwards it goes to 14,075,000 and then to 14,076,000, because a zero remainder leaves a full step to add. On the ones digit the remainder is always zero, so Shift makes no difference there.

The tempting shortcut is to truncate first and then add the normal step. Upwards that gives the same result, but downwards 14,074,321 would become 14,073,000 and skip 14,074,000, which is the nearer round value below. An operator turning the wheel one notch would reasonably expect to stop there, so I treat the two directions separately.

A held button needs a little state. The step is applied from timer2_Tick, which receives nothing about the mouse, so the press handler has to leave a note for it. I add a freqSnap field beside the stepping code, set it when the button goes down and clear it in stopT2 together with freqDelta. The tick passes both to stepFrequency.

I could read the Shift key inside the tick instead, but then pressing Shift halfway through a hold would change the behaviour in mid-run, and any other code that starts the repeat would pick up Shift by accident. Latching it at the press keeps the choice with the gesture that made it. Releasing Shift during the hold does no harm either: once the first step has landed on a multiple, plain steps and snapping steps of the same size give the same values.

The wheel has no repeat, so its handler reads ModifierKeys on each event and passes the result straight on. A zero Delta still skips both branches and re-sends the frequency, as its comment says. I leave the size of Delta ignored as it is now, because scaling by it is a separate question.

For the middle button I add roundFrequency, which compares the distance to the multiple below with the distance to the one above and picks the nearer, with an exact half going up. From 14,074,321 the kHz digit gives 14,074,000, since 321 is less than 679. From 14,074,500 it gives 14,075,000. Truncating only would be simpler, but it would throw away up to nearly a full step in one direction, and Shift with a downward step already covers that wish.

Rounding has one trap that stepping does not share in the same way. On a digit far above the leading one, the nearest multiple can be zero: 14,074,000 rounded to 100 MHz is 0. Sending that on would take the radio down to the 1000 Hz minimum, an absurd result for a tidying gesture. So roundFrequency returns without touching anything when the result falls below 1000. Shifted downward steps can also run to zero, but there the user asks to go down, and a plain step of that size heads for the same bottom.

The middle branch calls stopT2 before it rounds. If another button is already held, the repeat would otherwise move the frequency off the round value almost at once. The branch then clears inClicked and returns, so it never reaches startT2. Both new paths work on the shown frequency; any transponder offset should be dealt with further on, in writeFrequency, though I should confirm that the rounded figure is the one on the display in that mode.

The comments need to follow. The header describes how digit input works, so it gains a sentence about Shift and the middle button, and the two handlers say the same in their summaries. I store no new setting: the gestures do nothing until someone uses them, and a saved option would also need code that loads it.

A test should pin down the arithmetic before anything else. For stepFrequency I would check 14,074,321 and 14,074,000 in both directions with a step of 1000, with and without snapping. For roundFrequency I would check a remainder just under half, an exact half, and the 100 MHz case that must leave 14,074,000 alone. By hand on a rig, I would hold the left button with Shift and see every repeat land on a whole multiple, then click a higher digit without Shift and see a plain step, which shows that the press has set the latch afresh.

@@ -4,7 +4,9 @@
  * the twelve-digit display, band label, mode label and TX button colours. User input comes from
  * digit clicks and wheel, rounding buttons, camera UDP messages and keyboard shortcuts. Each of
  * these changes the shared frequency field and calls writeFrequency, which pushes it to the rig
- * and makes the poll skip a few ticks. inClicked, skipTimer and canUpdateButton keep the poll from
+ * and makes the poll skip a few ticks. On a digit, Shift makes a step land on a whole multiple of
+ * that digit's place value, and the middle button rounds to the nearest such multiple. inClicked,
+ * skipTimer and canUpdateButton keep the poll from
  * overwriting changes it has not yet seen the rig confirm.
  */
 using System;
@@ -694,6 +696,60 @@
         }
 
         /// <summary>
+        /// True while the held digit button was pressed together with Shift. It is read once at
+        /// mouse down and cleared by stopT2, so pressing or releasing Shift during the hold does
+        /// not change the running repeat.
+        /// </summary>
+        private bool freqSnap = false;
+
+        /// <summary>
+        /// Moves frequency by one signed step without writing it to the rig. With snap false the
+        /// step is simply added. With snap true the result is the next whole multiple of the step
+        /// in that direction. For example, 14,074,321 with a step of 1000 goes up to 14,075,000
+        /// and down to 14,074,000.
+        /// </summary>
+        private void stepFrequency(long delta, bool snap)
+        {
+            if (!snap)
+            {
+                frequency += delta;
+                return;
+            }
+
+            long size = Math.Abs(delta);
+            long rest = frequency % size;
+            if (delta > 0)
+            {
+                frequency += size - rest;
+            }
+            else
+            {
+                // Already on a multiple: go a whole step down, otherwise the value would stick.
+                if (rest == 0) frequency -= size;
+                else frequency -= rest;
+            }
+        }
+
+        /// <summary>
+        /// Rounds frequency to the nearest whole multiple of size and writes it; an exact half
+        /// goes up. For example, with a size of 1000, 14,074,321 becomes 14,074,000 and 14,074,500
+        /// becomes 14,075,000.
+        /// </summary>
+        private void roundFrequency(long size)
+        {
+            long rest = frequency % size;
+            long rounded = frequency - rest;
+            if (rest >= size - rest) rounded += size;
+
+            // On a digit far above the leading one the nearest multiple is zero. Writing it would
+            // drop the rig to the 1000 Hz minimum, so the frequency is left alone.
+            if (rounded < 1000) return;
+
+            frequency = rounded;
+            writeFrequency();
+        }
+
+        /// <summary>
         /// Applies one step at once by calling the tick directly, then repeats every 500 ms while
         /// the button is held.
         /// </summary>
@@ -724,7 +780,7 @@
             if (t2Cntr == 4) timer2.Interval = 100;
 
             inClicked = true;
-            frequency += freqDelta;
+            stepFrequency(freqDelta, freqSnap);
             writeFrequency();
             inClicked = false;
             timer2.Start();
@@ -734,13 +790,16 @@
         {
             timer2.Stop();
             freqDelta = 0;
+            freqSnap = false;
             t2Cntr = 0;
         }
 
         /// <summary>
         /// The digit's Tag holds its place value as an integer step, such as 1000 for the kHz
         /// digit. With the left-button option on, the upper half of the digit steps up and the
-        /// lower half steps down. Without it, left steps up; right always steps down.
+        /// lower half steps down. Without it, left steps up; right always steps down. With Shift
+        /// held, each step lands on a whole multiple of the place value. The middle button does not
+        /// step; it rounds the frequency to the nearest such multiple.
         /// </summary>
         private void s1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -748,6 +807,17 @@
             SevenSegment l = (SevenSegment)sender;
             int nd = int.Parse(l.Tag.ToString());
 
+            if (e.Button == MouseButtons.Middle)
+            {
+                // A repeat still running from another button would move off the rounded value.
+                stopT2();
+                roundFrequency(nd);
+                inClicked = false;
+                return;
+            }
+
+            freqSnap = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             if (e.Button == MouseButtons.Left)
             {
                 if (leftMouseButtoToolStripMenuItem.Checked)
@@ -772,7 +842,8 @@
 
         /// <summary>
         /// Each wheel event moves by exactly one Tag step, whatever the size of Delta; a zero Delta
-        /// still re-sends the frequency.
+        /// still re-sends the frequency. With Shift held, the step ends on the next whole multiple
+        /// of the Tag value instead of keeping the lower digits.
         /// </summary>
         private void s0_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -780,14 +851,15 @@
             inClicked = true;
             SevenSegment l = (SevenSegment)sender;
             long z = long.Parse(l.Tag.ToString());
+            bool snap = (ModifierKeys & Keys.Shift) == Keys.Shift;
             if (w > 0)
             {
-                frequency += z;
+                stepFrequency(z, snap);
             }
 
             if (w < 0)
             {
-                frequency -= z;
+                stepFrequency(-z, snap);
             }
             writeFrequency();
             inClicked = false;
